Releasing the laptop's focus always turns Scroll Lock off, even when the user had it on before the laptop engaged. Users who keep Scroll Lock on deliberately lose it each time. Add an opt-in setting that returns Scroll Lock to the user's prior state on normal release. Crash-path release stays unconditional.

Engage checks the live toggle state and only presses Scroll Lock when it is off. If it is already on, Engage just logs that and marks itself engaged. Release ignores all of that. Whenever `IsOn()` is true it toggles, so a Scroll Lock the user had on before Engage is switched off at focus-exit. The Release comment states this on purpose, so it is the right default. It is still a nuisance for anyone who keeps Scroll Lock on for another reason, so I want an opt-in that keeps the current behaviour unless someone asks for the change.

The gate needs to remember whether it was the one that turned Scroll Lock on. Engage already makes that decision with `!IsOn()`. I will store the result in a private `_turnedOnByEngage` field and branch on it, so the state is read exactly once, as now. Engage sets the field on every real engagement, so an earlier cycle or a ForceRelease can never leave a stale value behind. A public static `PreserveUserScrollLock` property, false by default, turns the behaviour on. I am not reusing `_engaged` alone because it cannot tell the two Engage paths apart.

In Release, Scroll Lock is left on only when all three hold: the option is set, the gate is engaged, and Engage did not do the toggling. If Release runs without a prior Engage, `_engaged` is false and it still turns Scroll Lock off, as it does today. ForceRelease stays unconditional and does not read the option. Shutdown and crash paths, such as the best-effort call in Main, must always restore ELS input, and the new property comment says so.

Example with the option on: Scroll Lock is on, then Engage, then Release. Today Release toggles it off. With the option, it logs that the prior state was kept and leaves it on. If Scroll Lock was off before Engage, both versions turn it on and then off. With the option off, every case behaves as it does now. Tests should cover all three paths, plus a ForceRelease while preserved, which must still turn Scroll Lock off.

@@ -22,6 +22,15 @@
         private const byte SCAN_SCROLL = 0x46;
         private const uint KEYEVENTF_KEYUP = 0x2;
         private static bool _engaged;
+        /// <summary>True when the current engagement was the one that switched Scroll Lock on.</summary>
+        private static bool _turnedOnByEngage;
+
+        /// <summary>
+        /// When true, Release leaves Scroll Lock on if it was already on before Engage, restoring
+        /// the user's own state. Defaults to false (Release always turns it off). ForceRelease
+        /// ignores this setting so shutdown/crash paths always restore ELS input.
+        /// </summary>
+        public static bool PreserveUserScrollLock { get; set; }
 
         [DllImport("user32.dll")]
         private static extern short GetKeyState(int nVirtKey);
@@ -49,7 +58,8 @@
                 }
                 // Engage compares against the live toggle state, not a remembered one, so a Scroll
                 // Lock the user already had on is never flipped off here.
-                if (!IsOn())
+                _turnedOnByEngage = !IsOn();
+                if (_turnedOnByEngage)
                 {
                     Toggle();
                     Log.Info("ElsScrollLockGate.Engage: Scroll Lock turned ON (ELS keyboard input suppressed).");
@@ -67,9 +77,14 @@
         {
             lock (_lock)
             {
-                // Release also reads the live state and ignores _engaged, so it turns Scroll Lock
-                // off even when Engage never ran or it was on before Engage.
-                if (IsOn())
+                // Release reads the live state, so it turns Scroll Lock off even when Engage never
+                // ran. Only with PreserveUserScrollLock set does it leave on a Scroll Lock that was
+                // already on before Engage.
+                if (PreserveUserScrollLock && _engaged && !_turnedOnByEngage)
+                {
+                    Log.Info("ElsScrollLockGate.Release: Scroll Lock was ON before Engage — left ON (user state preserved).");
+                }
+                else if (IsOn())
                 {
                     Toggle();
                     Log.Info("ElsScrollLockGate.Release: Scroll Lock turned OFF (ELS input restored).");
